When the player stops the credit counter, the first bangup is cut for its stinger only if it has played for 1100 ms or less. Every later bangup is cut wherever it is, even a moment before its natural end, so a long celebration can lose its final notes. The 1100 ms is also fixed in the class. A game should be able to say, when it creates the celebrations, how far each bangup may have played and still be cut. A game that says nothing, or covers only some bangups, must keep today's behaviour for the rest.

The stop handling treats bangups in two ways. For iBangupIndex 1 it compares GetCurrentPosMS() with a literal 1100f, and cuts the sample only at or below that. For index 2 and up there is no comparison: if the sample is playing, it is stopped and its stinger starts. The position that protects the end of the first bangup is never asked for on the later ones, which are probably the longer samples and so the ones where a late cut is most noticeable.

The need is therefore a limit per bangup, not just a different number. The sample arrays are already addressed by iBangupIndex - 1, so a float array read the same way fits: entry 0 belongs to the first bangup, entry 1 to the second. A single extra value for all later bangups would be smaller, but samples of different lengths want different limits, and it would leave the 1100 ms fixed.

I pass the array through the constructor. The game creates this object with the two existing arguments and assigns it directly to pSlotCelebrationManager, which is probably typed as a base class, so a setter on this class would be awkward to reach from there. The two-argument constructor stays and chains to the new one with null, so that creation compiles as it is and gets the behaviour it has now. I prefer a second constructor to an optional parameter because the old signature then really remains.

The defaults live in one small helper, GetBangupCutLimitMS. If the array has an entry for the index, that entry is the answer; otherwise the first bangup gets 1100f and later ones get float.MaxValue, which any ordinary position satisfies. Both branches then make the same inclusive comparison. I keep the branches separate because the later one has an extra path for a sample that is not playing, and the first one does not; merging them would give the first bangup a behaviour it lacks today.

Take the second bangup stopped at 3000 ms. Today it is stopped and its stinger plays, and with no limits supplied the comparison is against float.MaxValue, so the same happens. With limits of 1100 and 2500, 3000 is above 2500, so the bangup plays on and no stinger starts; stopped at 2000 ms it is still cut. The first bangup at 900 ms is cut and at 1500 ms is left alone, both now and under those limits. If its entry is 2000 instead, the stop at 1500 ms cuts it too.

The placement of the new comparison matters. It has to sit inside the IsPlaying() block rather than be joined to that condition. Joined, a bangup that is playing past its limit would fall into the else branch that looks at pSprite_Timer's pending actions, which is meant for a bangup that is not playing. Nested, a playing bangup never reaches that branch, exactly as now.

A short array is fine: one entry changes only the first bangup. To limit the second, a game must also state the first, and repeating 1100 keeps it as it is. A limit equal to the current position still cuts, as the present comparison does, and a negative one means the bangup is in practice never cut. The array is held by reference, so a caller should not reuse it for something else. The comment on the first branch states 1100 ms as a fixed rule, so it has to describe a default instead. Whether anything else quiets the same sample on a stop still has to be checked by ear with real limits.

Tests should pin the defaults first: index 1 at 1100 ms is cut and just above it is not, and index 2 is cut at any position. Then, with limits of 1100 and 2500, index 2 is cut at 2500 and left playing at 3000 with no stinger and the timer's queue untouched, while index 3 is still always cut. A missing stinger sample should still let the bangup stop.

@@ -25,11 +25,40 @@
 		/// is cleared and whether a click plays it.
 		/// </summary>
 		private bool isStingerDone = false;
+		/// <summary>
+		/// For each bangup, the longest it may have played (in ms) and still be cut for its stinger
+		/// when the counter is stopped. Entry 0 belongs to iBangupIndex 1. May be null or shorter
+		/// than the number of bangups; see GetBangupCutLimitMS for the defaults.
+		/// </summary>
+		private readonly float[] fBangupCutLimitsMS;
 		#endregion
 
 		public LittleRedAndTheWolfCelebrations(bool showingCash, bool countupFreeSpinsInstantly)
+			: this(showingCash, countupFreeSpinsInstantly, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, with a cut limit in ms for each bangup, first bangup first. Bangups without an
+		/// entry keep the default limits.
+		/// </summary>
+		public LittleRedAndTheWolfCelebrations(bool showingCash, bool countupFreeSpinsInstantly, float[] bangupCutLimitsMS)
 			: base(showingCash, countupFreeSpinsInstantly)
 		{
+			fBangupCutLimitsMS = bangupCutLimitsMS;
+		}
+
+		/// <summary>
+		/// How long the given bangup (counted from 1, like iBangupIndex) may have played and still
+		/// be cut. By default the first one has 1100 ms and later ones are always cut.
+		/// </summary>
+		private float GetBangupCutLimitMS(int bangupIndex)
+		{
+			if (fBangupCutLimitsMS != null && bangupIndex <= fBangupCutLimitsMS.Length)
+			{
+				return fBangupCutLimitsMS[bangupIndex - 1];
+			}
+			return bangupIndex < 2 ? 1100f : float.MaxValue;
 		}
 
 		public override void InitFreeSpinSamples(PhantomSample pSample_FSMusic, PhantomSample pSample_Bangup, PhantomSample pSample_Stinger)
@@ -183,15 +212,15 @@
 
 			if (iBangupIndex > 0)
 			{
-				// For the first bangup (index 1) the stinger replaces it only if it has played
-				// 1100 ms or less: stopped at 900 ms it is cut and the stinger plays, while at
-				// 1500 ms it keeps playing.
+				// The stinger replaces a bangup only if it has played no longer than its limit.
+				// With the default 1100 ms for the first bangup (index 1), stopped at 900 ms it is
+				// cut and the stinger plays, while at 1500 ms it keeps playing.
 				if (iBangupIndex < 2)
 				{
 					if (pSample_Bangups[iBangupIndex - 1] != null && pSample_Bangups[iBangupIndex - 1].IsPlaying())
 					{
-						//if the bangup has played no more than 1.1s, stop it and play stinger
-						if (pSample_Bangups[iBangupIndex - 1].GetCurrentPosMS() <= 1100f)
+						//if the bangup is still within its limit, stop it and play stinger
+						if (pSample_Bangups[iBangupIndex - 1].GetCurrentPosMS() <= GetBangupCutLimitMS(iBangupIndex))
 						{
 							pSample_Bangups[iBangupIndex - 1].Stop();
 							if (pSample_Stingers[iBangupIndex - 1] != null)
@@ -205,11 +234,14 @@
 				{
 					if (pSample_Bangups[iBangupIndex - 1].IsPlaying())
 					{
-						//stop the bangup and play its stinger
-						pSample_Bangups[iBangupIndex - 1].Stop();
-						if (pSample_Stingers[iBangupIndex - 1] != null)
+						//stop the bangup and play its stinger, unless it is past its limit
+						if (pSample_Bangups[iBangupIndex - 1].GetCurrentPosMS() <= GetBangupCutLimitMS(iBangupIndex))
 						{
-							pSample_Stingers[iBangupIndex - 1].Play();
+							pSample_Bangups[iBangupIndex - 1].Stop();
+							if (pSample_Stingers[iBangupIndex - 1] != null)
+							{
+								pSample_Stingers[iBangupIndex - 1].Play();
+							}
 						}
 					}
 					else if (!pSprite_Timer.ActionsComplete())
